Tidy up the UDP receive path without changing what it does. The loop that unescapes and frames incoming bytes mixes message delivery, escape handling and buffer growth in nested branches. One of those branches is empty, the byte-storing line appears twice, and the marker values are bare literals. The callback checks for a missing instance twice, and two private methods return results that carry no information. This makes the framing rules hard to read and risky to touch. Messages delivered, their order, buffer growth, error logging and restart after a failure must all stay exactly as they are.

The heart of this is ReceiveData. For each byte it decides one of three things: the byte completes a terminator and a message goes out, the byte is the filler after a literal 0xee and is dropped, or the byte is stored. That is a small set of rules, but the present code spreads it over a nested if, an empty branch holding only a comment, and two storing branches that differ only in whether the buffer has to grow first.

The empty branch is the part I like least. It exists only so that the two branches after it are not reached, and the assignment to m_nRecvPrior that follows is easy to overlook. That assignment matters: after a dropped 0x00 the prior byte must become 0x00, otherwise the next 0xee would be taken for the second half of a terminator. I want the drop to read as a condition on storing, with the prior byte updated plainly for everything that does not end a message.

The store itself is duplicated. Both storing branches write data[i] to m_RecvBuf at m_nRecvCount and advance the count; the second first allocates a larger array, copies the old contents, and sets a couple of references to null to no effect. Growing is a precondition of storing, not an alternative to it. So I put the step into AppendByte, which enlarges the buffer when the count has reached its length and then stores in one place. Array.Resize does the same allocate, copy and reassign that is written out by hand, so the growth step stays at 0x400.

Delivery goes into DeliverMessage. The order inside it has to be kept with care. The present code lowers m_nRecvCount itself, calls ReceiveUdpMessage, and only then resets the prior byte and the count. It is tempting to compute the length in a local and reset the state before the call, but that would change what happens when the receiver throws, so I keep the field update and the reset after the call.

That case is worth following. Suppose a datagram holds 01 EE EE and the receiver throws. The count goes from 2 to 1, the reset is skipped, and the exception reaches the callback, which logs it and restarts the receive. The prior byte is still 0xee. If the next datagram begins with EE, the count drops to 0 and an empty message is handed over. Whether that is desirable is a separate question; a tidy-up should not answer it silently, and the new code leaves the same state behind.

It also explains why Math.Max stays. In the ordinary flow a prior byte of 0xee means that byte was stored, so the count is at least 1 and the clamp looks redundant. After a throwing receiver the count can already be 0 while the prior byte is still 0xee, and without the clamp the array length would be negative. So I do not treat it as dead weight.

Taking the bytes 01 EE 00 02 EE EE through the present lines: 01 and EE are stored, 00 is dropped while the prior byte becomes 00, 02 and EE are stored, giving a count of 4, and the last EE lowers it to 3 and delivers 01 EE 02. In the new loop afterMark is false for 01 and for the first EE, so both are appended. For 00 it is true and the value is the escape filler, so nothing is appended and the prior byte still becomes 00. Then 02 and EE are appended, and the last EE calls DeliverMessage with a count of 4, which hands over the same three bytes.

A tighter example is EE 00 EE 00 EE EE, two literal marks and a terminator. Under both forms each 00 is dropped, three EE bytes are stored, and the last one trims the count to 2, so the receiver gets EE EE. This one would catch a slip where the prior byte is not updated for a dropped filler: the third byte would then end the message too early and deliver an empty one.

The literals 0xee and 0x00 play fixed roles, so I name them FrameMark and FrameEscape, along with RecvBufGrowth for the growth step. They are private constants with the values used today, and the protocol does not move. I stop short of a separate decoder class: the state is one buffer, a count and a prior byte, and two private helpers are enough to make the rules legible. Another type would mostly add plumbing between it and the receiver.

ReceiveData also takes a size that its call always fills with data.Length, and it returns true on every path while the callback ignores the result. With the whole array always consumed, a foreach over the array says the same with less. I drop the parameter and make the method void. It is private, so nothing outside the class can depend on the old signature.

StartReceive is in a similar position. It returns true or false depending on whether m_UdpClient exists, but both calls in the callback discard that value. Making it void leaves the useful part, which is that it quietly does nothing once the client is gone. It is private as well, and any use of its result elsewhere in the class would fail to compile, so a mistake there cannot slip through.

In ReceiveCallback the instance is compared with null inside the try and again inside the catch. When it is null, the present code does nothing at all, neither receiving nor logging. A single early return ahead of the try gives the same outcome, and the catch loses a level of nesting. The check on m_UdpClient remains inside the try, because the client can be missing while the instance is fine. The callback keeps its public static signature.

I considered merging the two StartReceive calls into one after the try, which would look neater still. It would not be equivalent, though: today, if the normal restart throws, the failure is logged and the restart is attempted a second time. With one shared call there would be only one attempt, and reception could stop where it now recovers. So the nested try in the catch stays. The owning GameSock only constructs the object, sets the receiver, and calls Init and Close, so nothing it relies on is touched.

A test should pin the framing through a real loopback socket, since the method is private. I would send both byte sequences above and check contents and length, then split a terminator across two datagrams, 01 EE followed by EE, and expect a single message 01. A message long enough to force growth should arrive intact, which covers the boundary where the count equals the buffer length. Finally, a receiver that throws once, followed by another datagram, should show that reception continues and that the leftover state matches what the present code leaves.

@@ -15,6 +15,16 @@
 
     public class GameUdp : IGameUdp
     {
+        /// <summary>
+        /// Two of these in a row end a message.
+        /// </summary>
+        private const byte FrameMark = 0xee;
+        /// <summary>
+        /// Dropped when it follows a FrameMark, which leaves that mark in the message as data.
+        /// </summary>
+        private const byte FrameEscape = 0x00;
+        private const int RecvBufGrowth = 0x400;
+
         private UdpClient m_UdpClient;
         private GameReceiver m_GameReceiver;
         /// <summary>
@@ -61,14 +71,12 @@
             return true;
         }
 
-        private bool StartReceive()
+        private void StartReceive()
         {
             if(this.m_UdpClient != null)
             {
                 this.m_UdpClient.BeginReceive(new System.AsyncCallback(GameUdp.ReceiveCallback), this);
-                return true;
             }
-            return false;
         }
 
         public void Close()
@@ -83,16 +91,20 @@
         public static void ReceiveCallback(IAsyncResult ar)
         {
             GameUdp netGameworldUdp = (GameUdp)ar.AsyncState;
+            if (netGameworldUdp == null)
+            {
+                return;
+            }
             try
             {
-                if (netGameworldUdp != null && netGameworldUdp.m_UdpClient != null)
+                if (netGameworldUdp.m_UdpClient != null)
                 {
                     IPEndPoint remoteEP = null;
                     byte[] data = netGameworldUdp.m_UdpClient.EndReceive(ar, ref remoteEP);
                     // Only the sender's address is compared with the server IP, not its port.
                     if (remoteEP != null && netGameworldUdp.mServerIPAddr.Equals(remoteEP.Address))
                     {
-                        netGameworldUdp.ReceiveData(data, data.Length);
+                        netGameworldUdp.ReceiveData(data);
                     }
                     netGameworldUdp.StartReceive();
                 }
@@ -102,16 +114,13 @@
                 LogSystem.LogError(ex.ToString());
                 // Any failure is logged and the receive is restarted, so one bad datagram does not
                 // end reception.
-                if (netGameworldUdp != null)
+                try
                 {
-                    try
-                    {
-                        netGameworldUdp.StartReceive();
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogSystem.LogError(e.ToString());
-                    }
+                    netGameworldUdp.StartReceive();
+                }
+                catch (System.Exception e)
+                {
+                    LogSystem.LogError(e.ToString());
                 }
             }
         }
@@ -120,48 +129,50 @@
         /// Example: bytes 01 EE 00 02 EE EE store 01 and EE, skip the 00, then store 02 and EE. The
         /// final EE drops that stored EE and delivers 01 EE 02.
         /// </summary>
-        private bool ReceiveData(byte[] data, int size)
+        private void ReceiveData(byte[] data)
         {
-            for (int i = 0; i < size; i++)
+            foreach (byte value in data)
             {
-                if (data[i] == 0xee && this.m_nRecvPrior == 0xee)
+                bool afterMark = this.m_nRecvPrior == FrameMark;
+                if (afterMark && value == FrameMark)
                 {
                     // 包尾 0xee 0xee
-                    this.m_nRecvCount = Math.Max(this.m_nRecvCount - 1, 0);
-                    // The count was reduced by one because the first terminator 0xee had already
-                    // been stored.
-                    byte[] message = new byte[this.m_nRecvCount];
-                    Array.Copy(this.m_RecvBuf, 0, message, 0, this.m_nRecvCount);
-                    this.m_GameReceiver.ReceiveUdpMessage(message, this.m_nRecvCount);
-                    this.m_nRecvPrior = 0;
-                    this.m_nRecvCount = 0;
+                    this.DeliverMessage();
+                    continue;
+                }
+                // A 0x00 after 0xee is dropped, so the stored 0xee stays as data. The prior
+                // byte becomes 0x00, so the next 0xee cannot end the message.
+                if (!afterMark || value != FrameEscape)
+                {
+                    this.AppendByte(value);
+                }
+                this.m_nRecvPrior = value;
+            }
+        }
 
-                }
-                else
-                {
-                    // A 0x00 after 0xee is dropped, so the stored 0xee stays as data. The prior
-                    // byte becomes 0x00, so the next 0xee cannot end the message.
-                    if (data[i] == 0x00 && this.m_nRecvPrior == 0xee)
-                    {
-                        // escaped 0xee byte
-                    }
-                    else if (m_nRecvCount < m_RecvBuf.Length)
-                    {
-                        this.m_RecvBuf[this.m_nRecvCount++] = data[i];
-                    }
-                    else
-                    {
-                        byte[] newBuf = new byte[this.m_RecvBuf.Length + 0x400];
-                        Array.Copy(this.m_RecvBuf, newBuf, this.m_RecvBuf.Length);
-                        this.m_RecvBuf = null;
-                        this.m_RecvBuf = newBuf;
-                        this.m_RecvBuf[this.m_nRecvCount++] = data[i];
-                        newBuf = null;
-                    }
-                    this.m_nRecvPrior = data[i];
-                }
+        /// <summary>
+        /// Hands the stored bytes to the receiver. The state is reset only after the receiver
+        /// returns.
+        /// </summary>
+        private void DeliverMessage()
+        {
+            // The count is reduced by one because the first terminator 0xee has already been
+            // stored.
+            this.m_nRecvCount = Math.Max(this.m_nRecvCount - 1, 0);
+            byte[] message = new byte[this.m_nRecvCount];
+            Array.Copy(this.m_RecvBuf, 0, message, 0, this.m_nRecvCount);
+            this.m_GameReceiver.ReceiveUdpMessage(message, this.m_nRecvCount);
+            this.m_nRecvPrior = 0;
+            this.m_nRecvCount = 0;
+        }
+
+        private void AppendByte(byte value)
+        {
+            if (this.m_nRecvCount >= this.m_RecvBuf.Length)
+            {
+                Array.Resize(ref this.m_RecvBuf, this.m_RecvBuf.Length + RecvBufGrowth);
             }
-            return true;
+            this.m_RecvBuf[this.m_nRecvCount++] = value;
         }
     }
 }
